The battle score on the card training panel goes wrong when its number of digits changes while it counts. Digits from a longer number stay lit beside a shorter one, so a score that falls below 10000, or one that passes 1,000,000 and switches to the shortened form, reads many times too large and stays that way. Opening the panel can also start a count of its own when the recomputed score differs. Players judge training by this number, so it must be correct at every step of a count, and the panel must open on the current score, standing still.

The battle score is a row of sprites in battlePointNum, and two methods share the job of keeping that row right. RefreshBattleScore(int, int, int, int) switches off the sprites that the score will not need, and UpdateBattleScore(long) switches on and fills the ones it does need. The first runs once, before a count starts. The second runs on every tick, because AddBattle adds stepBattleChange to oldBattle and redraws.

That split is the cause of the problem. UpdateBattleScore(long) puts the digits at indices 7 - len through 6, with the units digit at the lowest of them, and its own summary says that sprites outside that range are left untouched. The hiding in RefreshBattleScore is therefore only right for the single length it looked at. As soon as the count passes through a longer number and then a shorter one, a sprite lit for the longer number keeps its last digit and nothing turns it off.

A falling score shows it plainly. Take a drop from 10050 to 9950, with Player.Instance.BATTLESCROE already at 9950 when RefreshBattleScore runs. The loop hides indices 0 to 2. The gap is -100, so the step is -2, and the first tick draws 10048 across indices 2 to 6, which lights index 2 again. The count reaches 10000 and then 9998, which fills only indices 3 to 6. Index 2 still holds the 0 from 10000, and since it sits on the units side, the final 9950 reads as 99500.

A rising score has a worse case, because a value above 1,000,000 is divided by 10000 and shown with battleWan. Going from 999900 to 1000100 uses a step of 4. After 25 ticks the value is exactly 1000000, which is not greater than the limit, so it is drawn in full on all seven sprites. The next value, 1000004, becomes 100 and fills indices 4 to 6 only. Indices 0 to 3 keep their zeros, so the row reads 1000000 with battleWan enabled, and the end of the count does not repair it.

The fix that follows is to let the method that knows the length own the whole row. UpdateBattleScore(long) will visit all seven sprites on each draw, switch each one on or off according to whether its index is at or above the first used one, and assign a digit only to the used ones. In the first example, drawing 9998 then gives unused = 3, index 2 goes dark, and the final row reads 9950. In the second, 1000004 gives unused = 4, so indices 0 to 3 go dark and the row reads 100 with battleWan enabled.

I considered keeping the hiding loop where it is and also calling it from the tick. That would leave two copies of the length and division rules that have to agree, which is exactly the arrangement that breaks now. Hiding everything first and then lighting the used sprites would also work, but it would switch every visible digit off and on again at each tick. Setting each sprite once to its final state avoids that.

The division rule is written out in both methods as 10000 * 100 and 10000, and the number 7 appears throughout the index arithmetic. With one method left to apply them, I will give these values names as constants next to stepBattleChange. The limit stays at 1000000 with a strict comparison, and the divisor stays at 10000, so a settled score looks the same as it does today whenever its sprites were right.

The position of battleWan has to survive unchanged as well. It is computed as 122 - 17 * (7 - len) inside the digit loop, although it depends only on the length. I will compute it once after the loop from the unused count, which is the same expression, so a three-digit value still puts it at x = 54. The local array number is filled on every draw and never read, so it goes.

Once RefreshBattleScore no longer touches sprites, what remains is to have Player recompute the score and to start the counter if the result differs from oldBattle. Its four parameters are not read by the present body either, so I will drop them. The method is private, which limits the effect to its calls in this class. The call made when an apply succeeds loses its arguments, but changeAtt itself stays, because the loop that follows uses it to decide which effects to light.

The other caller is the opening path, and it has a fault of its own. There RefreshBattleScore(0, 0, 0, 0) is described as only hiding digits and refreshing the score, but it also starts the counter whenever the recomputed score differs from oldBattle. The next lines draw the new score and hide the badge, yet the repeat is already scheduled. With a captured score of 5000 and a recomputed one of 5100, the panel shows 5100, jumps back to 5002 and counts up again with no badge to explain it.

Opening the panel is not a score change the player made there, so it should not animate. I will give that path its own method, ResetBattleScore, which cancels the repeat, clears the step, has Player recompute, takes the result as oldBattle and draws it once, then hides addNum and both arrows. In the same example the panel shows 5100 and stays there. This also ends a count left over from an earlier apply if the panel is reopened quickly. The order matters: oldBattle has to be read after the recompute, or the next comparison would start from an outdated number.

Two edges deserve a check. A score of 0 has length 1, so unused is 6 and only index 6 is lit, with the digit 0. At the other end, a value that still has eight digits after the division, meaning at least 100000000000, computes index -1 today and would throw. The new loop is bounded by the seven sprites and would show the seven lowest digits instead. I do not expect scores of that size, so I will not add a special display for them.

For callers little changes. CardPanel hands over a card and calls Show, and the client tests click CardTrain and CardTrainApply; none of those members change. UpdateBattleScore() without arguments keeps its signature and its stepping, so a real change after an apply still counts with the badge and arrow. What differs on screen is the corrected row of digits and an opening without a count.

Tests should pin down the sprites rather than the number behind them. A count from 10050 to 9950 should end with indices 3 to 6 active and index 2 inactive, and one from 999900 to 1000100 should end with only indices 4 to 6 active, battleWan enabled and its x at 54. An opening where the recomputed score differs should draw the new score at once and still show it after a second, with addNum disabled. A value of exactly 1000000 should still use all seven sprites without battleWan, so that the strict comparison is covered too.

@@ -6,7 +6,8 @@
  * OnCardTrainReply deducts items and shows the changes through RefreshTrainInfo.
  * OnCardTrainApplyReply commits the values and starts the battle-score counter. That counter
  * shares oldBattle and stepBattleChange between UpdateBattleScore and the repeating AddBattle,
- * which steps oldBattle toward Player.Instance.BATTLESCROE.
+ * which steps oldBattle toward Player.Instance.BATTLESCROE. Every draw sets all the digit sprites,
+ * so a count may gain or lose digits on its way; Init ends any count and shows the score at rest.
  */
 using Messages;
 using System.Collections;
@@ -95,6 +96,17 @@
     long stepBattleChange = 0;
 
     /// <summary>
+    /// Number of sprites in battlePointNum that a score is drawn with; the leading digit is always
+    /// at the last of them.
+    /// </summary>
+    private const int battleDigitNum = 7;
+    /// <summary>
+    /// A score above battleWanLimit is drawn divided by battleWanUnit, with battleWan enabled.
+    /// </summary>
+    private const long battleWanLimit = 1000000;
+    private const long battleWanUnit = 10000;
+
+    /// <summary>
     /// Show replaces this card with Player.Instance.PPTL.trainCard whenever that one is non-null.
     /// </summary>
     public void setTrainCard(Card card)
@@ -248,13 +260,9 @@
             staticFun.UpdateItemScrapIcon(materialScrap[i], trainCard.STAR);
         }
 
-        // Zero changes here only hide unused leading digit sprites and refresh the player's score;
-        // the next call draws the current score directly.
-        RefreshBattleScore(0, 0, 0, 0);
-        UpdateBattleScore(Player.Instance.BATTLESCROE);
-        addNum.enabled = false;
-        upZhandouli.SetActive(false);
-        downZhandouli.SetActive(false);
+        // The panel opens with the score at rest, even if a count from an earlier apply is still
+        // running or the recomputed score differs from oldBattle.
+        ResetBattleScore();
         apply.SetActive(false);
 
         // Re-enables the train collider, which HideTrainFunction switches off for 0.6 seconds
@@ -420,7 +428,7 @@
             // Because no change is negative, train is hidden there and then reactivated just
             // below.
             RefreshTrainInfo(0, 0, 0, 0);
-            RefreshBattleScore(changeAtt[0], changeAtt[1], changeAtt[2], changeAtt[3]);
+            RefreshBattleScore();
             StartCoroutine(HideTrainFunction());
             apply.SetActive(false);
             if (!train.activeSelf)
@@ -548,24 +556,11 @@
     }
 
     /// <summary>
-    /// Above 1,000,000 the score is divided by 10000 to match UpdateBattleScore(long). Digit
-    /// sprites 0 to 6-len are then hidden; e.g. 12345 has len 5, so i runs 6 and 7 and hides
-    /// indices 1 and 0. After Player recomputes the score, any difference from oldBattle starts the
-    /// counter.
-    /// </summary>
-    private void RefreshBattleScore(int hp, int atk, int pdef, int mdef)
-    {
-        long battleScore = Player.Instance.BATTLESCROE;
-
-        if (battleScore > 10000 * 100)
-        {
-            battleScore /= 10000;
-        }
-        int len = battleScore.ToString().Length;
-        for (int i = len + 1; i < 8; i++)
-        {
-            battlePointNum[7 - i].gameObject.SetActive(false);
-        }
+    /// Used after an apply. After Player recomputes the score, any difference from oldBattle starts
+    /// the counter.
+    /// </summary>
+    private void RefreshBattleScore()
+    {
         if (Player.Instance)
             Player.Instance.RefreshBattleScore();
 
@@ -573,6 +568,25 @@
         {
             UpdateBattleScore();
         }
+    }
+
+    /// <summary>
+    /// Used when the panel opens. Ends a running count, has Player recompute the score and draws it
+    /// at once, without the change badge. oldBattle is read after the recompute, so the next count
+    /// starts from the score that is drawn here.
+    /// </summary>
+    private void ResetBattleScore()
+    {
+        CancelInvoke("AddBattle");
+        stepBattleChange = 0;
+
+        Player.Instance.RefreshBattleScore();
+        oldBattle = Player.Instance.BATTLESCROE;
+        UpdateBattleScore(oldBattle);
+
+        addNum.enabled = false;
+        upZhandouli.SetActive(false);
+        downZhandouli.SetActive(false);
     }
 
     /// <summary>
@@ -637,34 +651,34 @@
         addNum.enabled = false;
     }
     /// <summary>
-    /// Digit i, counted from the units, goes to index 7-len+i, so a len-digit score fills indices
-    /// 7-len through 6; e.g. 305 puts 5 at 4, 0 at 5 and 3 at 6. Sprites outside that range are
-    /// left untouched here. battleWan x is 122-17*(7-len), which is 54 for len 3.
+    /// Sets every digit sprite, so no digit of a longer score stays lit beside a shorter one. The
+    /// units digit goes to index unused and the leading digit to index 6; e.g. 305 hides 0 to 3 and
+    /// puts 5 at 4, 0 at 5 and 3 at 6. battleWan x is 122-17*unused, which is 54 for 305.
     /// </summary>
     private void UpdateBattleScore(long battleScore)
     {
-        if (battleScore > 10000 * 100)
-        {
-            battleScore /= 10000;
+        if (battleScore > battleWanLimit)
+        {
+            battleScore /= battleWanUnit;
             battleWan.enabled = true;
         }
         else
         {
             battleWan.enabled = false;
         }
-        int len = battleScore.ToString().Length;
-        int[] number = new int[8];
-        for (int i = 0; i < len; i++)
-        {
-            int temp = (int)(battleScore % 10);
-            battlePointNum[7 - len + i].gameObject.SetActive(true);
-            battlePointNum[7 - len + i].spriteName = numberSprite[temp];
-            battlePointNum[7 - len + i].MakePixelPerfect();
-            battleScore /= 10;
-            number[7 - len + i] = temp;
-
-            battleWan.transform.localPosition = new Vector3(122 - 17 * (7 - len), 0, 0);
-        }
+        int unused = battleDigitNum - battleScore.ToString().Length;
+        for (int i = 0; i < battleDigitNum; i++)
+        {
+            bool isUsed = i >= unused;
+            battlePointNum[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                battlePointNum[i].spriteName = numberSprite[(int)(battleScore % 10)];
+                battlePointNum[i].MakePixelPerfect();
+                battleScore /= 10;
+            }
+        }
+        battleWan.transform.localPosition = new Vector3(122 - 17 * unused, 0, 0);
     }
 
     /// <summary>
